The checks on the printed size columns mishandle two kinds of input. Reading a size column by character position on a line that ends well before that column crashes with an index error, although the comment there promises an empty result. Asking for a caption that the header does not contain quietly gives an empty result, so a check that a cell is blank passes even when the column never printed. A short line should read as blank, and a missing column should fail the test and name the caption. Cover both, and also check the blue return line's blank sizes.

Blank cells matter in these size-matrix checks: a size without a quantity has to print as nothing, and the tests express that by comparing a cell with the empty string. That comparison is only worth something if the reader helpers return an empty string for exactly one reason, namely that the column exists and nothing is printed under it. Both helpers, At and Under, miss that at one edge each, in opposite directions.

At sets start to col and then walks left while line[start - 1] is neither a space nor a '|'. Nothing checks beforehand that col lies inside the line. The guard start >= line.Length comes only in the return statement, after the walk, so it is too late for a line that is shorter than col. Take the header "No   S  M  L", where M starts at 8, and the line "A1   4", which is 6 characters long. The present loop first looks at line[7] and throws IndexOutOfRangeException, while the comment below it says that such a line gives an empty string. With the length tested first, the same call returns "". A text export may well leave off trailing blanks, so I consider this a realistic input and not only a theoretical one.

The comparison has to be strictly less than col. When the line is exactly col characters long, line[col - 1] is a valid position and the walk works today, so I leave that case to it. For "A1   4  ", which has length 8, the character at 7 is a space, start stays at 8 and the result is empty both before and after. A stricter guard would also swallow a word that ends right at the column start, which the walk currently picks up, and changing how such a word is read is not part of this job.

Once the short line is out of the way, the return statement can be simpler. The end is the smaller of the line length and a position at or beyond col, so it is never less than col, and start never exceeds col. The length end - start therefore cannot be negative, and Substring accepts a start equal to the line length when the length is zero. The conditional and the Math.Max have nothing left to protect, and the comment that explains them would mislead, so I replace both with the reason why the span is sound.

Under has the quieter fault. It assigns each word of the line to a header word and keeps the words whose header equals the caption. If no header word equals the caption, nothing is ever kept and the result is the empty string. Under("A1   4", "No   S  M  L", "XL") gives "" today, which is precisely what an expected blank looks like. A check for a blank could thus pass on a report that has lost the column, and a check for a value would fail with a bare mismatch that says nothing about the header.

I could repeat a search over heads inside Under and throw there, but Cell already exists for finding a caption as a whole word, and it should fail with a message that carries the caption when there is none. Calling it at the top of Under keeps one rule and one message for both ways of reading. The index it returns is a character position and is of no use to Under, so it is dropped, and a comment explains why the call stands there. The call with "XL" then throws an XunitException instead of returning "", while the same line still reads "" under M, because M is in the header. Captions that the existing tests read values from must be in their headers already, so those tests should be unaffected.

The tests should pin both edges with small literal lines, so that they do not depend on any report layout. One covers a line that stops before M and L, one padded exactly to the start of M, and a full line whose last column still reads "3". The other separates an empty cell from a missing column, and includes "合" against the header word "合计", since part of a caption must not count as a match.

The return sheet has a gap of the same sort. The blue line is checked for 4 under S and 4 under 合计, but nothing says that M and L stay blank. Its detail row, probably with null in both of those columns, should leave them empty, so I add the two checks next to the ones for S and the total. A quantity printed under the wrong size as well as the right one would then show up.

@@ -433,12 +433,43 @@
             // 6 = 3 under M plus 3 under L.
             Assert.Equal("6", Under(red, header, "合计"));
             Assert.Equal("4", Under(blue, header, "S"));
+            // Blue's F2 and F3 are null, so its M and L cells stay blank.
+            Assert.Equal("", Under(blue, header, "M"));
+            Assert.Equal("", Under(blue, header, "L"));
             Assert.Equal("4", Under(blue, header, "合计"));
             // Sheet totals: 5+1+4 = 10 pieces, and 400.00, which equals both the Amount values
             // 200+40+160 and 10 x 40.
             string sums = lines.Single(l => l.Contains("数量总计"));
             Assert.Contains("10", sums);
             Assert.Contains("400.00", sums);
+        }
+
+        [Fact]
+        public void ALineThatEndsBeforeASizeColumnReadsBlankThere()
+        {
+            // S starts at 5, M at 8 and L at 11
+            string header = "No   S  M  L";
+            int s = Cell(header, "S"), m = Cell(header, "M"), l = Cell(header, "L");
+
+            // The line stops after its S value.
+            Assert.Equal("4", At("A1   4", header, s));
+            Assert.Equal("", At("A1   4", header, m));
+            Assert.Equal("", At("A1   4", header, l));
+            // Padded to exactly the start of M, it is still blank there.
+            Assert.Equal("", At("A1   4  ", header, m));
+            // A line as long as the header keeps its last value.
+            Assert.Equal("3", At("B2   1  2  3", header, l));
+        }
+
+        [Fact]
+        public void ACaptionMissingFromTheHeaderFailsInsteadOfReadingBlank()
+        {
+            // M is in the header with nothing under it, XL is not in the header at all.
+            Assert.Equal("", Under("A1   4", "No   S  M  L", "M"));
+            var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Under("A1   4", "No   S  M  L", "XL"));
+            Assert.Contains("XL", error.Message);
+            // Part of a header word is not a caption either.
+            Assert.Throws<Xunit.Sdk.XunitException>(() => Under("A1   4", "No   S  合计", "合"));
         }
 
         /// <summary>
@@ -471,10 +502,13 @@
         /// The words of line that print under the header column caption. The text export pads by
         /// characters while CJK captions print two wide, and values are right-aligned while
         /// captions are centred, so a word is placed by its printed right edge: it belongs to the
-        /// header word with the rightmost printed end at or before its own.
+        /// header word with the rightmost printed end at or before its own. A caption that is no
+        /// word of the header fails the test.
         /// </summary>
         private static string Under(string line, string header, string caption)
         {
+            // Called only for its failure: without the column every line would read as blank.
+            Cell(header, caption);
             // Header words with their printed start and end.
             var heads = Words(header);
             var found = new System.Collections.Generic.List<string>();
@@ -537,12 +571,14 @@
             // Example: for header "x S  M  L" and line "y 1  2  3", M is at 5 and "M  " is 3 long,
             // so the span runs from 5 to 8 and the result is "2".
             int end = Math.Min(line.Length, col + (next.Success ? next.Length : header.Length - col));
+            // A line that ends before col has nothing under the column, and the walk back below
+            // would start past its end.
+            if (line.Length < col) return "";
             int start = col;
             while (start > 0 && line[start - 1] != ' ' && line[start - 1] != '|') start--;
-            // A line that ends before col gives "". Otherwise the span is trimmed of spaces and
-            // '|'; Math.Max keeps the length at zero or more when the line is shorter than the
-            // span.
-            return start >= line.Length ? "" : line.Substring(start, Math.Max(0, end - start)).Trim(' ', '|');
+            // Here start is at most col and end at least col, so the length is never negative. The
+            // span is trimmed of spaces and '|'.
+            return line.Substring(start, end - start).Trim(' ', '|');
         }
     }
 }
